Day parts that run past midnight are never recognised. A late-night day part from 22:00 to 02:00, or one ending exactly at midnight, never matches any time, so its sales get no day part or fall to a lower layer. The day-part lookup by date and time should recognise such windows on both sides of midnight. The hours after midnight belong to the day the window opened, for both the weekday setting and the date range. The highest matching layer still wins, even where that replaces a lower layer's answer. Windows within one day, and those with equal start and end times, must behave as they do today.

GetDayPartId reduces StartTime and EndTime to their clock parts and keeps a day part only when the given time of day is at or after the start and strictly before the end. Both comparisons are joined with a logical and. That is right for a window such as 11:00 to 14:00, but when the end's clock value is smaller than the start's, no time of day can satisfy both halves. The summary above the method admits as much: a window from 22:00 to 02:00 can never match.

The gap is slightly wider than that wording suggests. A window from 22:00 to 00:00 does not look as if it crosses midnight, yet its end has a clock part of zero, and no time of day is less than zero. So a plain evening window closing at midnight is just as dead as one closing at 02:00. Whatever I do has to cover both shapes, and one rule does: if the end is earlier than the start, the window runs into the next calendar day.

Fixing the clock comparison alone would not be enough. After the time filter, the loop tests datetime.Date against StartDate and EndDate and passes datetime to IsMatchingDay. For the hours after midnight that date is already the next day, while the day part is set up by the day it opens. If I only turned the and into an or for these windows, 01:00 on Saturday would be tested against the Saturday bit and a Monday to Friday late-night window would lose its Friday tail. Worse, 01:00 on Monday would match although nothing opened on Sunday night.

So the question to ask of each day part is not merely whether the time falls inside the window, but on which date the window holding that time opened. I put that into a private helper, GetDayPartOpeningDate, which returns a nullable DateTime: the given date for a window within one day and for the evening side of an overnight one, the day before for the side after midnight, and null when the time is outside. A second helper, IsDayPartOfferedOn, applies the date range and weekday tests to that opening date. GetDayPartId is then left with the choice between layers.

Take a day part from 22:00 to 02:00 with a DOW of 62, a date range that covers the days in question, and Monday at 23:30. Under the present lines 23:30 is at or after 22:00 but not before 02:00, so the day part is filtered out and, if nothing else qualifies, Guid.Empty comes back. Under the new lines the end is earlier than the start, 23:30 is past the opening, and the opening date is Monday. Monday's bit is 2, which is set in 62, so the id is returned.

For the same day part at 01:00 on Tuesday, the present lines fail on the first half, since 01:00 is not at or after 22:00. The new lines see that 01:00 is before the 02:00 close and give Monday as the opening date, so the id is returned again. At 01:00 on Saturday the opening date is Friday, bit 32 is set, and it matches. At 01:00 on Monday the opening date is Sunday, bit 1 is clear, and it does not match, as it should not.

The date range follows the same reasoning. With both ends inclusive, a window whose EndDate is the last day of a month still opens that evening, and its tail at 01:00 on the first of the next month now belongs to it. Conversely, 01:00 on StartDate itself does not match, because the window that would hold that moment would have opened a day before the range begins. Testing the calendar date instead would get both of these wrong.

I considered leaving the code alone and asking for overnight day parts to be set up as two rows. It does not work well with the present rules: the evening half cannot end at midnight, because that end counts as zero, and an exclusive end of 23:59 drops the last minute of the day. The morning half would also need a shifted weekday mask, and the method would return two different ids for what is one day part in the business sense.

The layer rule stays. The present code sorts the candidates by DayPartLayerNumber and overwrites the result, so the highest qualifying layer wins. I keep the ascending order and the overwriting, but walk the sorted day parts directly rather than filtering into a list first. OrderBy is stable, so day parts sharing a layer number keep their relative order and the later one still wins. The null check on the filtered list goes too, because ToList never returns null.

One consequence deserves to be stated openly. An overnight day part on a higher layer now beats a lower layer where it previously dropped out. If layer 1 runs from 18:00 to 23:00 and layer 2 from 22:00 to 02:00, and both pass the date and weekday test, 22:30 gives layer 1 today and will give layer 2. That is what the layer rule calls for, but reports that group by day part will probably shift for such setups, so it belongs in the expectation for this work and not in a footnote.

Equal start and end times need a decision. Today such a window matches nothing, since no time is both at or after a value and before the same value. One could read 00:00 to 00:00 as the whole day, but it could equally be an unfilled row, and the code gives no hint which. I send equal times down the same-day branch, where they remain empty, so no configuration starts matching around the clock by surprise.

Stepping back a day has one technical trap. For a value on DateTime.MinValue's date, AddDays(-1) throws ArgumentOutOfRangeException, whereas the present lines never do date arithmetic on the argument. An unset DateTime has a time of 00:00, which lies before the close of a 22:00 to 02:00 window, so it would reach that step. I only step back when the date is later than DateTime.MinValue and otherwise report no opening date, so an unset value does not start to throw.

IsMatchingDay can keep its logic, because it already tests whichever date it is handed; only the date it receives changes. Its comment and the one on the flag enum should say that the bit refers to the day a window opens, otherwise someone may add a Saturday bit to cover a Friday night. The summary of GetDayPartId must lose the claim about windows crossing midnight, and the file's opening comment is a sensible place to mention the rule briefly.

Tests should pin the edges of the 22:00 to 02:00 window: 21:59 out, 22:00 in, 01:59 in, 02:00 out. They should cover the Friday tail on Saturday and the absent Sunday tail on Monday, both ends of the date range, a window ending at 00:00, equal times, and DateTime.MinValue. A same-day case with two layers, 11:00 to 14:00 and 12:00 to 13:00 at 12:30 on a Monday, should still give layer 2. Since the day parts come through DALHelper.Instance, such tests probably need prepared data behind it.

@@ -5,7 +5,9 @@
  * DALHelper.Instance on every access, so callers see whatever it holds at that moment. The derived
  * maps are rebuilt on each call and not stored: the adjustment-reason groupings and the menu-item
  * groupings. Every adjustment-reason method reads the private AdjustmentReasons property, which
- * regroups the cached reasons under _adjustmentLock on each read.
+ * regroups the cached reasons under _adjustmentLock on each read. The day-part lookup accepts
+ * windows that run past midnight and counts the hours after midnight towards the day on which the
+ * window opened.
  */
 using System;
 using System.Collections.Generic;
@@ -258,9 +260,11 @@
 
         /// <summary>
         /// Only the clock part of StartTime and EndTime counts: subtracting each value's own Date
-        /// leaves the time since midnight. A match needs the start to be inclusive and the end
-        /// exclusive, so a window that crosses midnight, such as 22:00 to 02:00, can never match.
-        /// Candidates are sorted by ascending layer number and the loop keeps overwriting, so the
+        /// leaves the time since midnight. The start is inclusive and the end exclusive. A window
+        /// whose end is earlier than its start, such as 22:00 to 02:00, runs past midnight, and its
+        /// date range and weekday are tested against the date on which it opened. So 01:00 on a
+        /// Tuesday can match the window that opened on Monday at 22:00.
+        /// Day parts are visited by ascending layer number and the loop keeps overwriting, so the
         /// highest-numbered layer that passes the date and weekday test wins. For example, at 12:30
         /// on a Monday, layer 1 from 11:00 to 14:00 and layer 2 from 12:00 to 13:00 both qualify,
         /// and layer 2's id is returned. Returns Guid.Empty when nothing qualifies.
@@ -268,20 +272,12 @@
         public static Guid GetDayPartId(DateTime datetime)
         {
             var dayPartId = Guid.Empty;
-            var resultsList = DayParts.Where(t => datetime.TimeOfDay >= (t.StartTime - t.StartTime.Date) &&
-                                                    datetime.TimeOfDay < (t.EndTime - t.EndTime.Date)).OrderBy(l => l.DayPartLayerNumber).ToList();
-            if (resultsList != null)
-            {
-                foreach (var result in resultsList)
-                {
-                    // Both ends of the date range are inclusive and are compared against the
-                    // calendar date of the given time.
-                    var isInSatisfactoryDateRange = (datetime.Date >= result.StartDate && datetime.Date <= result.EndDate &&
-                                                     IsMatchingDay(result.DOW, datetime));
-                    if (isInSatisfactoryDateRange)
-                    {
-                        dayPartId = result.DayPartId;
-                    }
+            foreach (var dayPart in DayParts.OrderBy(l => l.DayPartLayerNumber))
+            {
+                var openingDate = GetDayPartOpeningDate(dayPart, datetime);
+                if (openingDate.HasValue && IsDayPartOfferedOn(dayPart, openingDate.Value))
+                {
+                    dayPartId = dayPart.DayPartId;
                 }
             }
             return dayPartId;
@@ -292,6 +288,45 @@
             return DayParts.Where(d => d.DayPartId == daypartid).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the calendar date on which the window holding the given time opened, or null
+        /// when the time lies outside the window. Only clock times are looked at here; whether the
+        /// day part is offered on that date is left to IsDayPartOfferedOn. Equal start and end
+        /// times describe an empty window, which holds no time at all.
+        /// </summary>
+        private static DateTime? GetDayPartOpeningDate(DayPart dayPart, DateTime datetime)
+        {
+            var timeOfDay = datetime.TimeOfDay;
+            var opensAt = dayPart.StartTime - dayPart.StartTime.Date;
+            var closesAt = dayPart.EndTime - dayPart.EndTime.Date;
+
+            if (opensAt <= closesAt)
+            {
+                // The window opens and closes on the same day.
+                if (timeOfDay >= opensAt && timeOfDay < closesAt) return datetime.Date;
+                return null;
+            }
+
+            // The window runs past midnight. Before midnight it opened on the given date.
+            if (timeOfDay >= opensAt) return datetime.Date;
+
+            // After midnight it opened the day before. The first date that DateTime can hold has
+            // no day before it, so nothing can have opened then.
+            if (timeOfDay < closesAt && datetime.Date > DateTime.MinValue) return datetime.Date.AddDays(-1);
+            return null;
+        }
+
+        /// <summary>
+        /// Tests the date range and the weekday mask against the date on which the window opens.
+        /// Both ends of the date range are inclusive, so a window that opens on EndDate keeps its
+        /// hours after midnight.
+        /// </summary>
+        private static bool IsDayPartOfferedOn(DayPart dayPart, DateTime openingDate)
+        {
+            return openingDate >= dayPart.StartDate && openingDate <= dayPart.EndDate &&
+                   IsMatchingDay(dayPart.DOW, openingDate);
+        }
+
         private static List<DayPart> DayParts
         {
             get { return DALHelper.Instance.GetListOfDayPartsOrderByName().ToList(); }
@@ -299,7 +334,8 @@
 
         /// <summary>
         /// One bit per weekday, with Sunday as the lowest bit. A stored DOW of 62 (2+4+8+16+32)
-        /// therefore means Monday through Friday.
+        /// therefore means Monday through Friday. A bit names the day on which a window opens, so a
+        /// Friday window that runs past midnight needs no Saturday bit.
         /// </summary>
         private enum DayOfWeekFlag : short
         {
@@ -316,7 +352,8 @@
         /// <summary>
         /// Tests only the bit belonging to the date's own weekday. A mask of 0 never matches, and
         /// bits above Saturday have no effect. For example, DOW 62 with a Sunday date fails because
-        /// bit 1 is clear.
+        /// bit 1 is clear. For day parts the date is the one on which the window opened, which for
+        /// the hours after midnight is the day before.
         /// </summary>
         private static bool IsMatchingDay(int DOW, DateTime date)
         {
